An ellipse callout can only point with a straight-sided wedge. Speech bubbles often need a tail that curves, so it can sweep round something on the page or simply look less stiff, and a callout offers no way to ask for that. Please give it a public float, m_fTailBend, that curves the tail to either side by its sign, in proportion to the tail's length. Zero is the default and must look exactly as today. The note's extent must cover the curve, and copies must keep it. Saved files and the shape extra data stay unchanged for now.

The shape is one figure. AddArc lays down the ellipse with its gap, AddLine with ptCallOut given twice puts the tip in the path, and CloseFigure brings the outline home. GDI+ fills in the two sides of the tail by itself: one straight join from the arc's end to the tip, and one from the tip back to the arc's start. Nothing in that sequence can produce anything but straight sides, because the sides are never described. They are a by-product of joining points.

So to curve the tail I have to state the sides explicitly. I need the two arc ends, the tip, and a single number saying how far to push the sides off their straight lines. The arc ends are available without trigonometry: once the arc is in the path, its first path point is where it starts and GetLastPoint is where it stops. Reading them back is safer than computing them from m_fStartAngle and m_fSweepAngle, because on a stretched ellipse I would have to reproduce exactly how GDI+ interprets an angle, and a small disagreement would show as a kink at the root of the tail.

For the number, I choose a signed fraction of the tail's length over a distance in pixels. The tip is already held as fractions of the rectangle, so a fraction keeps the look when the note is drawn at another zoom, whereas a pixel distance would flatten out as the note grows. The length runs from the middle between the two arc ends to the tip. Turning that axis a quarter turn and multiplying by m_fTailBend gives the shift. A positive value bends to the right as seen looking from the ellipse toward the tip, and a negative one bends to the left.

Each side becomes a cubic curve whose inner control points sit at one third and two thirds of the straight side, both moved by the same shift. That form is easy to reason about: at parameter t the curve is the straight line plus 3t(1-t) times the shift, so it deviates most in the middle, by three quarters of the shift, and by nothing at the ends. Because both sides use the same shift, matching points on them stay as far apart as on a straight tail. The tail still tapers evenly to its tip and does not swell or pinch.

I consider one shared control point for both sides, which is the shorter way to write it. It pulls the two sides toward each other in the middle and gives a thin, wasp-waisted tail, more so when the gap is wide. I also consider AddCurve through a few points, but a cardinal spline can overshoot, and its shape would be harder to state in one sentence for whoever sets the value. Shifting the control points is only slightly longer and behaves predictably.

Take a concrete case: a rectangle at (100, 50) of size 100 by 100, the constructor's angles of 130 and 340, and a tip at (120, 170). The arc starts near (117.9, 138.3) and ends near (132.9, 147.0). Today the side from the arc's end to the tip is straight, so its middle is near (126.5, 158.5). With a bend of 0.3 the axis is about (-5.4, 27.4) and the shift about (-8.2, -1.6). The middle of that side moves to about (120.3, 157.3), and the other side's middle moves by the same amount, from about (118.9, 154.2) to about (112.8, 152.9).

With the bend at zero I keep the existing AddLine call in its own branch and do not feed a zero shift into the curves. Two curves with no shift would trace the same straight lines, but the path would hold different point types, and anything sensitive to that, such as antialiasing or dash placement, might differ subtly. Every callout that exists today has no bend, so leaving its path untouched is worth the extra branch. The constructor sets the value to 0f next to the angles, which makes the default explicit.

The extent is where a curve can go wrong quietly. ExtentCallOutPos takes the rectangle and widens it with the tip alone. That is enough for straight sides, since they lie between points of the ellipse and the tip. A curved side can swing outside both. Put the tip at (100, 170) on the same rectangle and set the bend to 0.6: the outer side reaches left to about x = 95, while the rectangle and the tip both stop at 100. If the extent is used for repainting or clipping, as it probably is, that sliver would be cut off or left behind on screen.

To cover it I reuse GetGraphicsPath in place of repeating the curve arithmetic, so the extent is measured on the very outline that gets drawn. Flattening the path first matters, because the bounds of an unflattened path may include control points that the curve never touches, which would make the extent larger than necessary. I then feed the two outer corners of the bounds to Global.ExtentRectBound, the helper this method already trusts, rounding outward with Floor and Ceiling. At worst that costs a pixel of slack from float noise.

Degenerate sizes need care here. GetGraphicsPath adds nothing unless the width and height are positive, and an empty path has no meaningful bounds. Passing those corners on could drag the extent to the origin, so I only use the bounds when PointCount is above zero. The same check protects the drawing branch, since asking an empty path for its first or last point fails. With a zero bend none of this runs, and the method still returns the extent built from the rectangle and the tip alone.

Copies are the other half. CopyData already takes the tip fractions when the source is a callout, and the bend belongs in the same place, since a duplicate that straightened its tail would be an obvious surprise. When the source is not a callout, the target keeps its own bend, just as it keeps its own tip. The flag bApplyAttribute makes no difference inside that block today, and I let the bend follow the fractions there too.

Some limits I leave in place deliberately. The layer window's save code writes calloutptx and calloutpty for a callout, and I do not invent a third attribute from this side, so a bend is lost on save until the format is extended. The shape extra data has no slot for a bend that I know of, so whatever reads it will probably treat the tail as straight. That should be checked before any user interface offers the setting. The header comment says plainly that the bend travels with copies but not with the extra data.

Dragging should need nothing new. The curve starts at the arc's end, passes exactly through the tip and finishes at the arc's start, so a handle placed on any of those points still sits on the outline. I do not clamp the value: a bend beyond one in either direction looks exaggerated but remains a valid path, and the comment on the field can suggest a sensible range. If the tip falls exactly between the arc ends, the axis and the shift are both zero, and the sides simply come out straight.

Tests should pin a few things. A callout with the default bend must yield the same path points and types as the arc, line and close sequence. The 0.3 example must place the middles of the sides where worked out above, within a small tolerance, and minus 0.3 must push them the opposite way by the same amount. The extent for the 0.6 example must reach about x = 95, and an empty rectangle with a bend must yield the same extent as one without. Finally, Duplicate on a bent callout must keep the value, assuming it goes through CopyData.

@@ -3,6 +3,8 @@
  * tail tip placed by two fractions of the note's rectangle. The tip gets its own selection handle,
  * which is hit-tested before the arc's end handles. The tip is also taken into the shape's extent
  * and carried, with the inherited angles, through the shape extra data and copies.
+ * The tail is straight unless a bend is set. A bend curves both sides of the tail the same way. It
+ * counts towards the extent and goes along with copies, but not with the shape extra data.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
         /// Values above 1 put the tip outside the rectangle.
         /// </summary>
         public float m_fCallOutY;
+        // export
+        /// <summary>
+        /// Sideways bend of the tail, as a fraction of the tail's length. 0 keeps the tail straight.
+        /// Looking from the ellipse toward the tip, positive values bend it to the right and
+        /// negative values to the left. Values between -0.5 and 0.5 look natural.
+        /// </summary>
+        public float m_fTailBend;
         public CNoteEllipseCallout() : base(TypeOfNote.EllipseCallout)
         {
             m_fCallOutX = 0.2f;
@@ -29,6 +38,8 @@
             // default tip.
             m_fStartAngle = 130f;
             m_fSweepAngle = 340f;
+            // straight tail
+            m_fTailBend = 0f;
         }
 
         // export
@@ -40,6 +51,37 @@
             int nY = (int)(rect.Top + rect.Height * m_fCallOutY + 0.5f);
             return new Point(nX, nY);
         }
+        /// <summary>
+        /// Adds both curved sides of the tail to a path that holds only the arc so far.
+        /// </summary>
+        private void AddBentTail(GraphicsPath dp, Point ptCallOut)
+        {
+            PointF ptArcStart = dp.PathPoints[0];
+            PointF ptArcEnd = dp.GetLastPoint();
+
+            // The tail's axis runs from the middle between the arc ends to the tip.
+            float fAxisX = ptCallOut.X - (ptArcStart.X + ptArcEnd.X) / 2f;
+            float fAxisY = ptCallOut.Y - (ptArcStart.Y + ptArcEnd.Y) / 2f;
+
+            // The axis turned by 90 degrees and scaled by the bend. Both sides get the same shift,
+            // so the tail tapers as evenly as a straight one.
+            float fShiftX = -fAxisY * m_fTailBend;
+            float fShiftY = fAxisX * m_fTailBend;
+
+            AddBentSide(dp, ptArcEnd, ptCallOut, fShiftX, fShiftY);
+            AddBentSide(dp, ptCallOut, ptArcStart, fShiftX, fShiftY);
+        }
+        private static void AddBentSide(GraphicsPath dp, PointF ptFrom, PointF ptTo, float fShiftX, float fShiftY)
+        {
+            // The control points are the thirds of the straight side, moved by the shift. The middle
+            // of the curve is then off the straight side by three quarters of the shift.
+            float fStepX = (ptTo.X - ptFrom.X) / 3f;
+            float fStepY = (ptTo.Y - ptFrom.Y) / 3f;
+            dp.AddBezier(ptFrom.X, ptFrom.Y,
+                ptFrom.X + fStepX + fShiftX, ptFrom.Y + fStepY + fShiftY,
+                ptTo.X - fStepX + fShiftX, ptTo.Y - fStepY + fShiftY,
+                ptTo.X, ptTo.Y);
+        }
         protected override GraphicsPath GetGraphicsPath(Rectangle rect, float fRatio, bool bForFillPath)
         {
             GraphicsPath dp = new GraphicsPath();
@@ -50,11 +92,19 @@
 
                 {   // H1
                     dp.StartFigure();
-                    // The arc, a zero-length line to the tip, then a close: GDI+ joins the arc end
-                    // to the tip and the tip back to the arc start, forming the tail. Fill and
-                    // outline share this figure.
+                    // The arc comes first, then the tail. Fill and outline share this figure.
                     dp.AddArc(rect, m_fStartAngle, m_fSweepAngle);
-                    dp.AddLine(ptCallOut, ptCallOut);
+                    if (m_fTailBend != 0f && dp.PointCount > 0)
+                    {
+                        // Two curves: from the arc end to the tip, and back to the arc start.
+                        AddBentTail(dp, ptCallOut);
+                    }
+                    else
+                    {
+                        // A zero-length line to the tip, then the close: GDI+ joins the arc end to
+                        // the tip and the tip back to the arc start, forming the tail.
+                        dp.AddLine(ptCallOut, ptCallOut);
+                    }
                     dp.CloseFigure();
                 }
             }
@@ -106,7 +156,27 @@
         protected override Rectangle ExtentCallOutPos(Rectangle rc)
         {
             Point ptCallOut = GetCalloutPoint(rc);
-            return Global.ExtentRectBound(rc, ptCallOut);
+            Rectangle rcExtent = Global.ExtentRectBound(rc, ptCallOut);
+
+            if (m_fTailBend != 0f)
+            {
+                // A bent side can swing outside both the rectangle and the tip. The path is
+                // flattened so that its bounds follow the curve and not the control points.
+                using (GraphicsPath dp = GetGraphicsPath(rc, 1f, false))
+                {
+                    if (dp.PointCount > 0)
+                    {
+                        dp.Flatten();
+                        RectangleF rcPath = dp.GetBounds();
+                        Point ptMin = new Point((int)Math.Floor(rcPath.Left), (int)Math.Floor(rcPath.Top));
+                        Point ptMax = new Point((int)Math.Ceiling(rcPath.Right), (int)Math.Ceiling(rcPath.Bottom));
+                        rcExtent = Global.ExtentRectBound(rcExtent, ptMin);
+                        rcExtent = Global.ExtentRectBound(rcExtent, ptMax);
+                    }
+                }
+            }
+
+            return rcExtent;
         }
 
         protected override void PrepareShapeExtraData(CShapeExtraData shapeExtraData)
@@ -136,6 +206,7 @@
                 CNoteEllipseCallout noteSrcSub = noteSrc as CNoteEllipseCallout;
                 this.m_fCallOutX = noteSrcSub.m_fCallOutX;
                 this.m_fCallOutY = noteSrcSub.m_fCallOutY;
+                this.m_fTailBend = noteSrcSub.m_fTailBend;
             }
         }
     }
